The solved view of a freeze question gives every slot the same hard-coded size, 370 by 150, however long the correct answer shown in it is. An answer that needs more room cannot get it without a code change.

Make the slot size adjustable in the inspector, and add an option that lets slots grow to fit their answers, either each on its own or all to one common size. Growth in width needs a limit; past it the answer should wrap and the slot get taller. Existing screens must keep today's size unless someone opts in.

When a slot is built, it gets a LayoutElement whose minimum and preferred width are both 370 and whose minimum and preferred height are both 150. These are literals, so nobody can tune them from the inspector, and nothing later in Start revisits them once the answers are in place. The slot is therefore sized before anyone knows what it will hold.

The content arrives in the second pass, where each matching slot receives a copy of the answer with centred white text and the correct sprite. That copy becomes a child of the slot, but its text has no influence on the LayoutElement. A one-digit answer and a long phrase get the same box. What a long phrase then looks like depends on the prefab: it probably spills out, wraps past the bottom or is cut off. None of these suits a view whose whole purpose is to show the right answer.

The simplest remedy is to turn the two literals into inspector fields. I want that as a base, but it is not enough alone. A width that suits the longest answer in one question wastes space in every other, and questions are data that change without anyone opening the prefab. The size has to come from the text itself, with the configured size as the floor.

I could also drop the LayoutElement and let a content size fitter on the slot do the work. That hands the result to whatever layout components the two prefabs carry, and it gives no direct way to cap the width or to make all slots match. Keeping the existing LayoutElement and feeding it measured numbers fits what the code already does, and it leaves the rest of the slot setup alone.

I make growth a choice of three modes. Fixed is the default and keeps every slot at slotWidth by slotHeight, which start at 370 and 150. GrowEach enlarges only the slots that need it. GrowTogether gives all slots the largest width and the largest height that any of them needs, for authors who prefer even gaps. A single on/off flag would force one of the two growing looks on everybody, and both are reasonable for a sentence with several gaps.

Timing matters for the measurement. The text has to be measured after the answer is parented into the slot, because pixelsPerUnit on a Text comes from its canvas, and the copy has none before that. So I measure at the end of the matching branch and apply the result only after both loops finish. GrowTogether needs the late step anyway, since the common size is unknown until the last answer has been seen.

Between the two moments each slot's need has to be remembered. A list of sizes parallel to Drops is enough: the first pass puts one starting size in slotSizes for each slot it puts in Drops, so the index j of the matching loop addresses both. The header comment says a slot receives every correct answer whose value equals its own, so one slot can hold more than one copy. I therefore keep the component-wise maximum of the stored size and the new one instead of overwriting it. That does not add up the room for two answers stacked inside a slot, but it does make the box large enough for the bigger of them.

The width is the preferred width of the text, rounded up, plus the horizontal padding, clamped between slotWidth and maxSlotWidth. The rounding is there so that a fraction of a unit does not push the last word onto a second line. If someone sets maxSlotWidth below slotWidth, the upper bound becomes slotWidth, so the slot never shrinks under its configured base and the clamp never gets a reversed range.

The height cannot come from the preferredHeight property, because that uses the text's current rectangle, which has not been laid out at the new width yet. I ask the text's layout generator for the height at the width the slot is about to have, minus the padding, and divide by pixelsPerUnit as the unit conversion requires. In the growing modes I also set the label to wrap horizontally; otherwise a prefab set to overflow would ignore the cap and run out of the box again. Fixed mode does not touch that setting.

Take an answer whose text needs 520 units on one line and is 60 high. Today its slot is 370 by 150, so the text is 150 units wider than its box. With GrowEach and the default padding of 40 by 20, the width becomes 560, below the limit of 740, and the height need is 80, so the slot ends at 560 by 150. A short answer 30 units wide needs 70, which the clamp lifts to 370, so it looks the same as before.

Now take a text that needs 1500 units on one line. The padded need of 1540 is capped at 740, leaving 700 for the text. If it wraps to a block 180 high, the slot becomes 740 by 200. With GrowTogether and all three answers in one question, every slot becomes 740 by 200, including the short one. A slot that no answer matches keeps its starting size under GrowEach and takes the common one under GrowTogether.

Compatibility rests on the defaults. Prefabs saved without these fields pick up the initial values when they load, so they stay in Fixed mode at 370 by 150 and never reach the measuring code. DragDropManagerTemplate only assigns sceneObject on this component, and that assignment keeps working untouched. The LayoutElement is still created on the slot in the first pass, with the same four properties set.

Some things depend on the prefabs and still need a look in the editor. The copy inside a slot probably stretches with it; if its rectangle is fixed, a wider slot will not give the text more room. The row probably follows the height of its slots through a layout group. Best-fit text would also change what the measurement means. And a row with several wide slots can outgrow its parent, which is why the limit is an inspector value: a screen with little room can lower it.

A play mode test should pin down the default first: every slot has minimum and preferred sizes of 370 and 150, even with a very long answer. Then GrowEach with one long and one short answer should widen only the long one, and a text past the limit should stop at maxSlotWidth and gain height if its wrapped block needs more than the base. GrowTogether on the same data should give every slot equal numbers. A last case with maxSlotWidth below slotWidth should leave the width at slotWidth. Comparing against the font's measured width is safer than fixed pixel values.

@@ -3,7 +3,8 @@
  * from freezObjcetTemplate. A row holds text pieces and drop slots cut from the answer text at
  * each '*'. Slot values come, in order, from the entry's comma-separated correctAnswerText. After
  * all rows are built, every slot receives a white-text copy of each correct answer whose
- * correctAnswerText equals the slot's value. Finally, the first row's first piece is right-aligned
+ * correctAnswerText equals the slot's value. Slots are slotWidth by slotHeight, and slotSizing can
+ * let them grow to fit those answers. Finally, the first row's first piece is right-aligned
  * and the last row's first piece left-aligned.
  */
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
     public GameObject freezObjcetParent;
     public GameObject freezObjcetTemplate;
     public SpriteButton spriteButton;
+
+    /// <summary>
+    /// Fixed keeps every slot at slotWidth by slotHeight. GrowEach enlarges each slot on its own
+    /// until its answers fit. GrowTogether gives all slots the largest size any of them needs.
+    /// </summary>
+    public enum SlotSizing
+    {
+        Fixed,
+        GrowEach,
+        GrowTogether
+    }
+
+    public SlotSizing slotSizing = SlotSizing.Fixed;
+    /// <summary>
+    /// Slot size in Fixed mode, and the smallest slot size in the growing modes.
+    /// </summary>
+    public float slotWidth = 370;
+    public float slotHeight = 150;
+    /// <summary>
+    /// Widest a slot may grow. A longer answer wraps, and the slot grows in height instead.
+    /// </summary>
+    public float maxSlotWidth = 740;
+    /// <summary>
+    /// Total horizontal and vertical space kept free around the text in the growing modes.
+    /// </summary>
+    public Vector2 slotPadding = new Vector2(40, 20);
+    /// <summary>
+    /// Size each slot needs, at the same index as the slot has in Drops.
+    /// </summary>
+    private List<Vector2> slotSizes;
     /// <summary>
     /// Comma-separated values for the row being built, used as a queue: each slot reads element 0
     /// and then removes it.
@@ -30,6 +61,7 @@
     // Use this for initialization
     void Start () {
         Drops = new List<GameObject>();
+        slotSizes = new List<Vector2>();
         mAnswerObject = sceneObject.answers;
 
         foreach (EntityAnswers mAnswer in mAnswerObject)
@@ -87,11 +119,12 @@
                         drop.AddComponent<DropComparisonContainer>().correctAnswer = splitCorrectAnswer[0];
                         drop.GetComponent<DropComparisonContainer>().question_type_id = sceneObject.question.questionTypeId;
                         drop.AddComponent<SignValueDD>().value = splitCorrectAnswer[0];
-                        // Slots here have a fixed 370 by 150 size.
-                        drop.AddComponent<LayoutElement>().minWidth = 370;
-                        drop.GetComponent<LayoutElement>().minHeight = 150;
-                        drop.GetComponent<LayoutElement>().preferredWidth = 370;
-                        drop.GetComponent<LayoutElement>().preferredHeight = 150;
+                        // Every slot starts at the configured size. GrowSlots can enlarge it once
+                        // the answers are in place.
+                        Vector2 startSize = new Vector2(slotWidth, slotHeight);
+                        drop.AddComponent<LayoutElement>();
+                        SetSlotSize(drop, startSize);
+                        slotSizes.Add(startSize);
                         Drops.Add(drop);
                         splitCorrectAnswer = splitCorrectAnswer.Where((source, index) => index != 0).ToArray();
                     }
@@ -116,10 +149,19 @@
                         answer.GetComponentInChildren<Text>().alignment = TextAnchor.MiddleCenter;
                         answer.transform.SetParent(Drops[j].transform, false);
                         ManagerAnswerButton.CorrectAnswer(answer.GetComponent<Image>(), spriteButton.SpriteCorrect);
+                        if (slotSizing != SlotSizing.Fixed)
+                        {
+                            // Measured only after parenting, because the text scale comes from the
+                            // canvas. A slot with several answers keeps the largest need.
+                            Text label = answer.GetComponentInChildren<Text>();
+                            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+                            slotSizes[j] = Vector2.Max(slotSizes[j], MeasureSlotFor(label));
+                        }
                     }
                 }
             }
         }
+        GrowSlots();
         SwitchTabAnswer.instance.CorrectSprite = spriteButton.SpriteCorrect;
         SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
         SwitchTabAnswer.instance.ChangeWrongCorrectImage();
@@ -144,6 +186,55 @@
 
 
     /// <summary>
+    /// Applies the measured sizes to the slots. Does nothing when slotSizing is Fixed.
+    /// </summary>
+    void GrowSlots()
+    {
+        if (slotSizing == SlotSizing.Fixed)
+        {
+            return;
+        }
+
+        Vector2 largest = new Vector2(slotWidth, slotHeight);
+        foreach (Vector2 size in slotSizes)
+        {
+            largest = Vector2.Max(largest, size);
+        }
+
+        for (int i = 0; i < Drops.Count; i++)
+        {
+            SetSlotSize(Drops[i], slotSizing == SlotSizing.GrowTogether ? largest : slotSizes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot size that fits the given text with slotPadding around it, never below
+    /// slotWidth by slotHeight.
+    /// </summary>
+    Vector2 MeasureSlotFor(Text label)
+    {
+        float width = Mathf.Ceil(label.preferredWidth) + slotPadding.x;
+        width = Mathf.Clamp(width, slotWidth, Mathf.Max(slotWidth, maxSlotWidth));
+
+        // Text.preferredHeight would use the current rect, so the height is asked for at the new
+        // width.
+        TextGenerationSettings settings = label.GetGenerationSettings(new Vector2(width - slotPadding.x, 0));
+        float height = label.cachedTextGeneratorForLayout.GetPreferredHeight(label.text, settings) / label.pixelsPerUnit;
+        height = Mathf.Ceil(height) + slotPadding.y;
+
+        return new Vector2(width, Mathf.Max(slotHeight, height));
+    }
+
+    void SetSlotSize(GameObject slot, Vector2 size)
+    {
+        LayoutElement layout = slot.GetComponent<LayoutElement>();
+        layout.minWidth = size.x;
+        layout.minHeight = size.y;
+        layout.preferredWidth = size.x;
+        layout.preferredHeight = size.y;
+    }
+
+    /// <summary>
     /// Repeats the same alignment after a 0.01-second delay, without the exception handling used in
     /// Start.
     /// </summary>
